The water splash and building explosion effects assume their renderer lists hold at least five and nine entries. If a list is shorter, or was never assigned in the scene, the effect fails with a bare index or null exception that doesn't say which list is wrong. The effect is also left half set up: activated, moved, or even already playing with stale sorting orders. The exception also escapes into the hit handling that called it. A misconfigured effect should instead report clearly which list is short and how many renderers it needs, then skip itself cleanly so the match carries on.

Four effect methods sort their particles by writing a sorting order into a fixed number of renderers. RedWaterSplash and BlueWaterSplash loop over five elements of their splash lists. RedBuildingExplosionPlay and BlueBuildingExplosionPlay loop over nine elements of their explosion lists. The counts are bare literals, and the only record of the requirement is a comment saying the loop "expects" that many. Nothing enforces the count. If the inspector list has four splash renderers, the fifth index throws an IndexOutOfRangeException. If the list is unassigned, the first index throws a NullReferenceException. Neither message names the effect or the size it needs.

The failure also happens midway through the method. In the splash methods, SetActive(true) has already run, so the splash object is switched on at its old position and never restarted. The explosion methods are worse. They move the effect, call Simulate and Play, and only then reach the loops. A short list therefore leaves an explosion playing with whatever sorting orders it had from last time. Some of the first renderers may also have been updated before the throw. On top of that, the exception propagates out of the effect call into the code that handles the hit or the building loss, which probably means the rest of that hit logic does not run.

I want one check, run on entry to each of the four methods, before anything is activated, moved or played. If the list is unassigned or holds fewer renderers than the loop writes, the check logs one error and the method returns without touching the effect. The error names the list field, says either "is not assigned" or how many renderers it holds, and states how many the effect needs. Otherwise the method behaves exactly as today. The error is logged with the controller as context, so clicking it in the console selects the object whose inspector needs fixing.

I choose to log and skip rather than throw a better exception. These are cosmetic effects, and callers invoke them inside hit and building-destruction handling. A clearer exception would still abort that game logic over a missing particle renderer. Skipping the effect keeps the match correct and still puts a precise error in front of whoever set up the scene. I also rule out clamping the loops to the list length. That would quietly sort only some of the renderers and hide the misconfiguration instead of reporting it.

The check has to accept the lists without my depending on their exact declared type. The loops only index them and read sortingOrder, so they could be renderer arrays or lists. I take the non-generic System.Collections.ICollection, which both arrays and List<T> implement, and read Count from it. Every existing field then converts implicitly, and no new using directive is needed. The helper returns a bool so each method can bail out with a plain early return, which matches the straightforward style of the rest of the file.

To keep the check and the loops from drifting apart, I put the two counts into private constants, SplashRendererCount at 5 and ExplosionRendererCount at 9. Both the checks and the loop bounds use them. The red splash comment that says the loop expects five renderers, and the red explosion comment that says both loops expect nine, become inaccurate. Each will say instead that the count is checked on entry. The blue explosion's comment, which points back to the red version, stays true.

Here are two examples. Say redExplosionElements holds 7 renderers and a building falls at x = 5 in a one-player game. Today the effect is placed at z − 1, simulated and played. The x-based loop then writes orders into indices 0 to 6 and throws IndexOutOfRangeException at index 7, and the exception escapes into the building-loss code. With the change, the log shows "redExplosionElements holds 7 renderers but the effect needs 9; the effect is skipped." The explosion is not moved or played, and the caller continues. Now say blueWaterSplashElements is unassigned. Today the call activates the splash and then throws a NullReferenceException on the first index. With the change, the log reads "blueWaterSplashElements is not assigned; the effect needs 5 renderers and is skipped." The splash object stays as it was.

With a correctly sized list, nothing changes. The check passes and the same orders are computed by the same formulas. For example, a red splash at z = −20 in the two-player mode still gets 1240 on all five renderers. Lists longer than needed are fine too. The check only requires a minimum, and the loops still touch just the first five or nine renderers, as they do now. The smoke and hit methods write to single renderers, not counted lists, so they are not part of this problem.

The callers that pass an index and a position, from the hit and building handling, compile unchanged because no signature changes. BigWaterSplash has no renderer loop and stays as it is.

A test should build the controller with a four-element splash list and call the red splash. It should assert that one error naming the list and the numbers 4 and 5 is logged, and that the splash object's active state and position are untouched. The same test with a nine-element explosion list should show the effect moved to z − 1 and all nine orders set as before. A null list should produce the "is not assigned" message.

@@ -18,6 +18,30 @@
     {
     }
 
+    // Number of renderers each water splash and building explosion is built from; the sorting
+    // loops below write to exactly this many elements.
+    private const int SplashRendererCount = 5;
+    private const int ExplosionRendererCount = 9;
+
+    /// <summary>
+    /// Checks, before an effect is touched, that its renderer list holds at least the number of
+    /// renderers its sorting loop writes to. On failure it logs an error naming the list, what it
+    /// holds and what is needed, and returns false so the effect is skipped as a whole instead of
+    /// failing part-way through with an index or null exception.
+    /// </summary>
+    private bool HasEffectRenderers(System.Collections.ICollection elements, int needed, string listName)
+    {
+        if (elements != null && elements.Count >= needed)
+        {
+            return true;
+        }
+
+        string held = elements == null ? "is not assigned" : "holds " + elements.Count + " renderers but";
+        Debug.LogError(listName + " " + held + (elements == null ? "; the effect needs " : " the effect needs ") +
+            needed + (elements == null ? " renderers and is skipped." : "; the effect is skipped."), this);
+        return false;
+    }
+
     /// <summary>
     /// Simulate(0f, true, true) resets the system and its children to time zero before Play, so a
     /// splash still playing from an earlier call restarts from the start. Unlike the coloured
@@ -37,20 +61,25 @@
     /// </summary>
     private void RedWaterSplash(int whichparticle, Vector3 waterSplashPos)
     {
+        if (!HasEffectRenderers(redWaterSplashElements, SplashRendererCount, "redWaterSplashElements"))
+        {
+            return;
+        }
+
         redWaterSplash.SetActive(true);
         if (local2PlayerGame)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SplashRendererCount; i++)
             {
                 // Higher z gives a lower order, and the int cast truncates. For z = -20: (−20 +
                 // 100) × 10 = 800, so the order is 2040 − 800 = 1240. For z = 0 it is 1040. The
-                // loop expects at least five renderers in redWaterSplashElements.
+                // renderer count of redWaterSplashElements was checked on entry.
                 redWaterSplashElements[i].sortingOrder = 2040 - (int)((waterSplashPos.z + 100f) * 10f);
             }
         }
         else
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < SplashRendererCount; j++)
             {
                 // sortingFixer is set to 1 or -1 by the setup methods below and flips which way x
                 // raises the order. For x = 5: with sortingFixer 1 the order is 50 + 335 = 385,
@@ -109,6 +138,13 @@
 
     private void RedBuildingExplosionPlay(int whichparticle2, Vector3 effectPos)
     {
+        // Checked before the effect is moved or played, so a short list never leaves an explosion
+        // playing with stale sorting orders.
+        if (!HasEffectRenderers(redExplosionElements, ExplosionRendererCount, "redExplosionElements"))
+        {
+            return;
+        }
+
         // The effect is placed one unit lower in z than effectPos, but the sorting orders below
         // use the unshifted effectPos. Play is called before the orders are assigned. Both happen
         // in the same call, so the new orders are in place before the frame is drawn.
@@ -117,16 +153,16 @@
         redExplosionParticles.Play();
         if (local2PlayerGame)
         {
-            // Nine renderers make up the explosion; both loops expect redExplosionElements to hold
-            // at least nine.
-            for (int i = 0; i < 9; i++)
+            // Nine renderers make up the explosion; the count of redExplosionElements was checked
+            // on entry.
+            for (int i = 0; i < ExplosionRendererCount; i++)
             {
                 redExplosionElements[i].sortingOrder = 2040 - (int)((effectPos.z + 100f) * 10f);
             }
         }
         else
         {
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < ExplosionRendererCount; j++)
             {
                 redExplosionElements[j].sortingOrder =
                     ((int)(effectPos.x * 10f * sortingFixer) + 335);
@@ -140,17 +176,22 @@
     /// </summary>
     private void BlueWaterSplash(int whichparticle, Vector3 waterSplashPos)
     {
+        if (!HasEffectRenderers(blueWaterSplashElements, SplashRendererCount, "blueWaterSplashElements"))
+        {
+            return;
+        }
+
         blueWaterSplash.SetActive(true);
         if (local2PlayerGame)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SplashRendererCount; i++)
             {
                 blueWaterSplashElements[i].sortingOrder = 2040 - (int)((waterSplashPos.z + 100f) * 10f);
             }
         }
         else
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < SplashRendererCount; j++)
             {
                 blueWaterSplashElements[j].sortingOrder =
                     ((int)(waterSplashPos.x * 10f * sortingFixer) + 335);
@@ -204,20 +245,25 @@
 
     private void BlueBuildingExplosionPlay(int whichparticle2, Vector3 effectPos)
     {
+        if (!HasEffectRenderers(blueExplosionElements, ExplosionRendererCount, "blueExplosionElements"))
+        {
+            return;
+        }
+
         // Same one-unit z shift and nine-renderer loop as RedBuildingExplosionPlay.
         blueExplosion.transform.position = new Vector3(effectPos.x, effectPos.y, effectPos.z - 1f);
         blueExplosionParticles.Simulate(0f, true, true);
         blueExplosionParticles.Play();
         if (local2PlayerGame)
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < ExplosionRendererCount; i++)
             {
                 blueExplosionElements[i].sortingOrder = 2040 - (int)((effectPos.z + 100f) * 10f);
             }
         }
         else
         {
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < ExplosionRendererCount; j++)
             {
                 blueExplosionElements[j].sortingOrder =
                     ((int)(effectPos.x * 10f * sortingFixer) + 335);
